In the Omega method line rating, the rule for which process variables a record lacks at a given stored revision is written out twice, once for creating the slots and once for resetting them. Only a comment tells maintainers to keep the two sets of thresholds equal. If they drift apart, a recall could wipe saved values or leave new slots without a reset. State that rule once so both operations follow it, and make the calls that use a bare -1 say what they mean. Creation, recall and reset must behave exactly as they do today.

The model has five process variables that arrived in two revisions. InletK, InletKEntrance and OutletFlowType belong to version 0, and the two max equivalent lengths belong to version 1. ModelRevision returns 1 accordingly. Two private methods turn a stored revision into work: one creates the data model slots, the other resets the wrappers. Each takes storedVersion and tests it against 0 and then against 1, with independent if statements, so a record below 0 goes through both.

The weakness is that the two methods repeat the same pair of comparisons. The summary on the reset method admits it: the thresholds must match the create method exactly. Nothing enforces that. Someone who raises the model revision has to add a condition in two places some distance apart and get both right, and the compiler accepts any mismatch without complaint.

A mismatch would hurt in either direction. If the reset condition were wider than the create condition, a recalled record would have an already stored value reset even though its slot was never replaced. If it were narrower, a freshly created slot would skip the reset that is meant to follow it. Both would show up only with records of a particular age, which is the sort of case that is easy to miss when trying things out on a new model.

The present conditions do agree, so I am not correcting a wrong result here. I want one method to own the comparisons and to be handed what to do for each version. It takes the stored version and two Action arguments, runs the first when the version is below 0 and the second when it is below 1. System is already imported, so Action needs nothing new. The method touches no instance state, so it can be static.

The actual work then moves into four small methods: create and reset for version 0, create and reset for version 1. Each holds just the assignments or Reset calls for its group, with no condition in it. The two existing ByVersionAdded methods keep their names and signatures and become one-line calls that pair the right steps. That way the call in DataModelBoilerplateFixUp and the call that passes the stored revision to the reset stay as they are.

I considered a table of variables, each tagged with the version it was added in, and looping over it. It reads well on paper, but the slots have three different data model types, AcsSeProcessDouble, AcsSeProcessInt and AcsSeProcessQuantity, and each is assigned to its own property. Creating would need a lambda per variable, and resetting would need a type shared by ProcessDouble, ProcessEnum and ProcessDistance, which I would have to check first. For two groups that is more machinery than the duplication costs.

I also considered a single method with a flag choosing between creating and resetting. That would put the comparisons in one place too, but every block would then branch on the flag, and the two operations run at different moments: one works on the data model slots, the other on the wrappers. Passing the steps in keeps the operations apart while sharing only the part that must be equal.

The literal -1 is the other awkward point. CreateConstiuentDataModels and BoilerplateResetProcessVars both pass it to mean that every variable should be handled, and the reader has to work that out from the conditions. A private constant, NoStoredRevision, with the same value says it directly. I keep the value at -1 because the comparison with 0 depends on it being negative, and because the example in the fix-up comment still speaks of a record at -1.

Take a record stored at 0. Today the create method finds 0 < 0 false and 0 < 1 true, so it builds only InletMaxEquivalentLength and OutletMaxEquivalentLength, and the reset method does the same two comparisons and resets only those two. Afterwards the shared method makes the comparisons, skips the version 0 step and runs the version 1 step, for creating and for resetting. The three older variables are left alone in both cases, as now.

With -1, both comparisons hold, so all five slots are created, or all five wrappers reset, in the same order as before: the two loss coefficients, the outlet flow type, then inlet and outlet length. With 1, neither holds and nothing runs. The version is still passed by value once per call, so the stored revision is read no more often than today, and an exception from a step propagates just as it would from the inline code.

Several comments have to follow. The fix-up example talks about skipping the first block, which becomes the version 0 step. The remark that -1 runs every block goes, and so does the instruction to keep thresholds matched, since there is only one set left. The explanation that the checks are cumulative and not else-if moves to the shared method, because that is where someone might be tempted to add an else. The note that the flow type is stored as an integer stays beside its assignment.

Callers should notice nothing. The data migration specifies all five variables on a model, and the pipe line constraints check whether OutletMaxEquivalentLength has been specified, so the properties and their reset state must stay as they are. A test worth having recalls records stored at 0 and at 1: at 0, the three older values survive and the two lengths come back reset; at 1, all five survive. A second one would create a new rating and confirm that all five variables exist. Those should pass equally before and after, which is the point of the exercise.

@@ -24,6 +24,12 @@
         }
 
         /// <summary>
+        /// Stands for a model without any process vars yet. It is below every revision, so all of
+        /// them are handled.
+        /// </summary>
+        private const int NoStoredRevision = -1;
+
+        /// <summary>
         /// Valid only because both factories pass an AcsSeOmegaMethodLineRating; any other data
         /// model throws InvalidCastException.
         /// </summary>
@@ -133,30 +139,49 @@
         {
             base.DataModelBoilerplateFixUp();
 
-            // Example: a record stored at 0 skips the first block and gets only the two equivalent
+            // Example: a record stored at 0 skips the version 0 step and gets only the two equivalent
             // length slots; a record at -1 gets all five.
             CreateOmegaMethodLineRatingProcessVarsByVersionAdded(StoredOmegaMethodLineRatingRevision);
         }
 
         /// <summary>
-        /// The blocks are cumulative and not else-if, so a record below 0 passes through both and
-        /// receives every slot.
+        /// The one place that compares a stored revision with the revision a variable was added in,
+        /// shared by creating and resetting. The checks are cumulative and not else-if, so a record
+        /// below 0 passes through both steps.
+        /// </summary>
+        private static void RunStepsByVersionAdded(int storedVersion, Action version0Step, Action version1Step)
+        {
+            if (storedVersion < 0) // variables introduced in version 0 or earlier
+            {
+                version0Step();
+            }
+
+            if (storedVersion < 1) // variables introduced in version 1
+            {
+                version1Step();
+            }
+        }
+
+        /// <summary>
+        /// Creates the slots that a record at the given stored revision lacks.
         /// </summary>
         private void CreateOmegaMethodLineRatingProcessVarsByVersionAdded(int storedVersion)
         {
-            if (storedVersion < 0)  // new model, add in all process vars
-            {
-                OmlrDataModel.InletK = new AcsSeProcessDouble(ModelRegistry.AdbTop);
-                OmlrDataModel.InletKEntrance = new AcsSeProcessDouble(ModelRegistry.AdbTop);
-                // The flow type enum is stored as an integer process value.
-                OmlrDataModel.OutletFlowType = new AcsSeProcessInt(ModelRegistry.AdbTop);
-            }
-           
-            if (storedVersion < 1) // older model, add in all process vars
-            {
-                OmlrDataModel.InletMaxEquivalentLength = new AcsSeProcessQuantity(ModelRegistry.AdbTop);
-                OmlrDataModel.OutletMaxEquivalentLength = new AcsSeProcessQuantity(ModelRegistry.AdbTop);
-            }
+            RunStepsByVersionAdded(storedVersion, CreateVersion0ProcessVars, CreateVersion1ProcessVars);
+        }
+
+        private void CreateVersion0ProcessVars()
+        {
+            OmlrDataModel.InletK = new AcsSeProcessDouble(ModelRegistry.AdbTop);
+            OmlrDataModel.InletKEntrance = new AcsSeProcessDouble(ModelRegistry.AdbTop);
+            // The flow type enum is stored as an integer process value.
+            OmlrDataModel.OutletFlowType = new AcsSeProcessInt(ModelRegistry.AdbTop);
+        }
+
+        private void CreateVersion1ProcessVars()
+        {
+            OmlrDataModel.InletMaxEquivalentLength = new AcsSeProcessQuantity(ModelRegistry.AdbTop);
+            OmlrDataModel.OutletMaxEquivalentLength = new AcsSeProcessQuantity(ModelRegistry.AdbTop);
         }
 
         /// <summary>
@@ -165,8 +190,8 @@
         protected override void CreateConstiuentDataModels()
         {
             base.CreateConstiuentDataModels();
-            // -1 runs every block, creating all five slots.
-            CreateOmegaMethodLineRatingProcessVarsByVersionAdded(-1);
+            // Runs both steps, creating all five slots.
+            CreateOmegaMethodLineRatingProcessVarsByVersionAdded(NoStoredRevision);
         }
 
         /// <summary>
@@ -209,23 +234,24 @@
             ResetOmegaMethodLineRatingProcessVarsByVersionAdded(StoredOmegaMethodLineRatingRevision);
         }
         /// <summary>
-        /// The thresholds must match the create method exactly; both are cumulative, so -1 resets
-        /// all five.
+        /// Resets the variables whose slots a record at the given stored revision lacks.
         /// </summary>
         private void ResetOmegaMethodLineRatingProcessVarsByVersionAdded(int storedVersion)
         {
-            if (storedVersion < 0) //new or old fixup includes all variables introduced in version 0 or earlier.
-            {
-                InletK.Reset(null);
-                InletKEntrance.Reset(null);
-                OutletFlowType.Reset(null);
-            }
-            
-            if (storedVersion < 1) // includes all variables introduced in version 1 or earlier.
-            {
-                InletMaxEquivalentLength.Reset(null);
-                OutletMaxEquivalentLength.Reset(null);
-            }
+            RunStepsByVersionAdded(storedVersion, ResetVersion0ProcessVars, ResetVersion1ProcessVars);
+        }
+
+        private void ResetVersion0ProcessVars()
+        {
+            InletK.Reset(null);
+            InletKEntrance.Reset(null);
+            OutletFlowType.Reset(null);
+        }
+
+        private void ResetVersion1ProcessVars()
+        {
+            InletMaxEquivalentLength.Reset(null);
+            OutletMaxEquivalentLength.Reset(null);
         }
         
         /// <summary>
@@ -235,7 +261,7 @@
         {
             base.BoilerplateResetProcessVars();
 
-            ResetOmegaMethodLineRatingProcessVarsByVersionAdded(-1);
+            ResetOmegaMethodLineRatingProcessVarsByVersionAdded(NoStoredRevision);
         }
 
         /// <summary>
